When filling the KND form fails partway, or the method returns early, the user's Excel keeps whatever cell reference style was active at that moment. The saved style is put back only at the end of a complete run. Please make sure the user's original style is restored however the method ends, and that Excel is still released every time. A problem while restoring the style must not hide the error that stopped the fill, nor turn a quiet early return into a failure. A successful print should behave as it does today.

The method reads the application's ReferenceStyle into origReferenceStyle soon after OpenWorkbook returns, and it writes that value back as the last statement of the try block. The finally block does only one thing, which is to pass oXL and oWB to ReleaseExcel. So the release is guaranteed on every exit, but the restore depends on execution reaching the bottom of the try. Any exception thrown in between skips it, and so does an early return. The comment above the two COM references already names all three endings, yet only one of them gets the style back.

This matters because the style is a setting of the Excel application, not of the report. Saving it at the start only makes sense if something during the run, probably loading the template, can change it. Someone who works in R1C1 notation and hits a failed print can then find Excel showing column letters, with nothing to connect that to the report. The failed run is exactly where cleanup should be most careful, and today it is where cleanup is skipped.

The cause is partly scope: origReferenceStyle is declared inside the try, so the finally block has no access to it. I move the declaration next to oXL and oWB, still starting as null, and do the restore in the finally block ahead of ReleaseExcel. The order has to be that way round, because a released application can no longer be given a style. I considered a catch block that restores and rethrows, but it would not cover the early return, and it would leave the same assignment written in more than one place.

Moving the assignment alone would introduce a new fault. An exception thrown inside a finally block replaces the one already in flight, so a restore failing on a broken COM connection would hide the real reason the fill stopped. On an early return it would turn a quiet exit into an error. It would also jump over ReleaseExcel. So the restore gets its own try, with ReleaseExcel in that inner try's finally, and the release runs whatever the restore does.

To decide what happens to a restore failure, I keep a flag, isFilled, which becomes true only as the last statement of the outer try. The catch carries the filter when (!isFilled). If the fill is incomplete, the restore failure is dropped and the original exception or return stands. If the fill is complete, the filter does not match and the failure reaches the caller, as it does now. Swallowing it in every case would be shorter, but it would hide an error that a caller gets today. I catch Exception and not just COMException because the cast of oXL can fail too.

Take a user whose style is xlR1C1, where loading the template leaves xlA1 active and writing a sheet then throws a COMException. Under the present lines the finally block releases Excel, the exception goes up and the style stays xlA1. Under the new lines isFilled is false, the style is set back to xlR1C1, Excel is released and the same COMException goes up. If setting the style throws as well, the caller still sees the first COMException. On a complete run both versions set xlR1C1 and then release.

There are two null cases. If OpenWorkbook gives no application, origReferenceStyle stays null and the restore is skipped, as before. Since oXL is handed on by ref to GetXlc, it could in principle come back null after a style was saved, so the condition now checks oXL as well; without an application there is nothing to set. The signature stays the same, so the view model that calls PrintReportFormKND needs no change. The header comment does need rewording, because it places the restore before the finally block.

Tests should pin down four outcomes: the style is back after a full run, after an exception and after an early return, and a failing restore during an incomplete fill leaves the first exception intact with ReleaseExcel still called. ExcelHelper is used statically, so this probably needs a real Excel instance or a manual check. The simplest one is to start in R1C1, force a failure midway and look at the column headings.

@@ -3,9 +3,9 @@
  * reporting subdivision. The single method opens Excel through ExcelHelper, remembers the
  * application's cell reference style and loads the template. It then writes the operation,
  * subdivision and print date to sheet 1, the vehicle's documents, plates and stealing dates to
- * sheet 2, and the owner to sheet 3 for a natural person or sheet 4 otherwise. Finally it restores
- * the reference style, and the finally block hands the application and workbook references to
- * ExcelHelper.ReleaseExcel.
+ * sheet 2, and the owner to sheet 3 for a natural person or sheet 4 otherwise. However the method
+ * ends, the finally block restores the reference style and then hands the application and workbook
+ * references to ExcelHelper.ReleaseExcel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
             // them to ReleaseExcel whether the method ends normally, returns early or throws.
             object oXL = null;
             object oWB = null;
+            // Stays null when no application was obtained, which is what makes the restore step in
+            // the finally block skip itself.
+            object origReferenceStyle = null;
+            // Tells the finally block whether a failed restore is the only error or would hide an
+            // earlier one.
+            bool isFilled = false;
             try
             {
                 // Trims the inspectorate KPP before it is written to sheet 1, so " 123 " is
@@ -47,13 +53,10 @@
                 // The application is cast on return but kept as object so it can be passed by ref
                 // to GetXlc below.
                 oXL = (Excel.Application)ExcelHelper.OpenWorkbook();
-                // Stays null when no application was obtained, which is what makes the restore
-                // step near the end skip itself.
-                object origReferenceStyle = null;
                 if (oXL != null)
                 {
-                    // Saved here so the style the user had can be put back after the template is
-                    // filled.
+                    // Saved here so the style the user had can be put back however the method
+                    // ends.
                     origReferenceStyle = ((Excel.Application)oXL).ReferenceStyle;
                 }
 
@@ -503,18 +506,32 @@
                     }
                 }
 
-                // Restores the style read at the start; null here means no application was
-                // available then, so nothing is set.
-                if (origReferenceStyle != null)
-                {
-                    ((Excel.Application)oXL).ReferenceStyle = (Microsoft.Office.Interop.Excel.XlReferenceStyle)origReferenceStyle;
-                }
+                // Reached only when every sheet has been written; an early return or an exception
+                // leaves the flag false.
+                isFilled = true;
             }
             finally
             {
-                // Runs after the early return and after exceptions as well, releasing both
-                // references even when one is null.
-                ExcelHelper.ReleaseExcel(oXL, oWB);
+                try
+                {
+                    // Restores the style read at the start, also after the early return and after
+                    // exceptions; it has to happen before the application is released.
+                    if (origReferenceStyle != null && oXL != null)
+                    {
+                        ((Excel.Application)oXL).ReferenceStyle = (Microsoft.Office.Interop.Excel.XlReferenceStyle)origReferenceStyle;
+                    }
+                }
+                catch (Exception) when (!isFilled)
+                {
+                    // The form was not completed, so the original exception or the early return
+                    // must reach the caller instead of this secondary failure.
+                }
+                finally
+                {
+                    // Runs even when the restore fails, releasing both references even when one
+                    // is null.
+                    ExcelHelper.ReleaseExcel(oXL, oWB);
+                }
             }
         }
     }
